UI navigation with the arrow keys or the gamepad stick moves only one step per press. Holding a direction does nothing after the first frame, so scrolling through a long list or stepping a number input means tapping the key or flicking the stick again and again. Holding a direction should keep stepping: one step right away, then after a short pause repeated steps at a steady rate, the way menus usually behave. The delay and the rate should be adjustable, and it should be possible to turn the repeat off.

Right now `UIHorizontal` and `UIVertical` are pure edge signals. In `ReadInput` each one is built from the arrow key pressed this frame (`RightDown`, `LeftDown`, `UpDown`, `DownDown`) plus `StickPress`, which returns -1 or 1 only in the frame the stick crosses `UI_AXIS_THRESHOLD`. The sum is clamped to -1..1. So if a player holds the right arrow, the value is 1 in the first frame and 0 in every frame after that, however long the key stays down. The same goes for a stick held at 0.8: the crossing frame gives 1, and then `LastStick.x` is already above the threshold, so `StickPress` returns 0 for good.

This is the input layer's own job. UI code reads these two properties. The numeric input code, for example, compares them against ±0.5 to decide whether a direction was given. A repeat belongs here, in one place, rather than in each window that would otherwise have to time held keys itself. Those windows also cannot see the held state, because the manager only exposes the edge.

I want the repeat to be an outcome of the same two properties, so callers keep reading `UIHorizontal` and `UIVertical` and simply get a 1 or -1 in more frames while a direction is held. The values stay in the set -1, 0, 1, which keeps the numeric input's ±0.5 test meaningful. The first press still shows up in exactly the frame it shows up today.

I need to know per frame which direction is held, not just which one was pressed. The keyboard side is already there: `KeyboardAxis` is built from the `Held` booleans, so its x and y are -1, 0 or 1. For the stick I use the same threshold that `StickPress` uses, and I compare it strictly the same way: held right means the value is above `UI_AXIS_THRESHOLD`, held left means it is below its negative. If the keyboard holds a direction on an axis, it decides that axis. Otherwise the stick does. When both left and right are held, `KeyboardAxis.x` is 0 and the stick, if any, decides. That matches how the press value already cancels opposite keys.

The state per axis is a remembered direction and a countdown in seconds. The rule has three cases. If this frame has a press, that press is the output, the remembered direction becomes the press, and the countdown restarts at the delay. If there is no press and the held direction is zero or differs from the remembered one, nothing is output, the remembered direction becomes the held one, and the countdown restarts. That covers letting go, and it also covers a switch to another direction that produced no press of its own, such as the keyboard taking over from the stick. In that case the new direction has to wait the full delay rather than inherit a half-run timer. Otherwise the direction is still held, the countdown runs down by `Time.unscaledDeltaTime`, and when it reaches zero the held direction is output once and the countdown is refilled with the interval.

I use unscaled time because the manager already runs the vibration timer on `Time.unscaledDeltaTime`. Menus are often open while the game is paused with a zero time scale, and a scaled clock would never repeat there. Since `ReadInput` runs at most once per frame, guarded by `LastReadFrame`, subtracting the frame's delta inside it counts each frame exactly once, whoever triggers the read.

A long frame needs care. If a hitch of, say, a second comes in while a key is held, adding one interval to a countdown that is deep below zero would leave it still negative. The key would then repeat in several frames in a row. So after the refill, if the countdown is still at or below zero, I set it to a full interval. A hitch then costs at most one repeat, not a burst.

I considered a simpler approach: while held, output the direction every N frames. That would tie the repeat speed to the frame rate, which varies. The code already thinks in seconds for vibration, so seconds it is.

The options are two public properties next to `EnableXInput`: a delay and an interval. Their defaults are 0.5 seconds before the first repeat and 0.1 seconds between repeats. Setting the delay to zero or below turns the repeat off. In that case the helper returns only the press, so the output is the same as today. The interval is clamped to a small minimum constant of 0.02 seconds. A zero or negative interval would otherwise make the refill useless and fire every frame, or worse. I keep the delay unclamped because its "off" meaning needs the non-positive range.

Here is an example at 60 frames per second, about 0.0167 seconds per frame, with the right arrow held. Today the frame of `RightDown` gives `UIHorizontal` 1, and every later frame gives 0. With the new rule, the first frame gives 1 and sets the countdown to 0.5. The next 29 frames give 0 while it drops. Around the thirtieth frame after the press it reaches zero and gives 1, and then about every sixth frame gives 1 again. Releasing the key makes the held direction 0, which resets the state, so the next press starts the delay afresh.

A second example is the stick pushed to x = 0.8 while the keyboard is idle. `StickPress` gives 1 on the crossing frame, and the held direction from the stick is 1, so repeats follow on the same schedule. If the stick then drifts down to 0.4, it is no longer above the threshold. The held direction becomes 0 and the repeat stops, even though the value is still outside `DEAD_ZONE`. With `EnableXInput` false, `Stick` stays zero, so the held direction comes only from the keyboard.

The new state is four floats: a direction and a countdown for each axis. They sit next to `LastStick`, which serves a similar role. The backing fields for the two options go beside `_EnableXInput`. The class remarks need a sentence about the repeat. The doc comments on `UIHorizontal` and `UIVertical` say "pressed this frame", and that would now be false, so they need to say the value also repeats while the direction is held. The two helpers, one for the held direction and one for the repeat step, sit beside `StickPress`. Only the repeat step needs instance state, because it reads the option fields.

A test should pin down these behaviours. With the delay set to zero or below, a held key gives the press only once. A held direction gives exactly one value before the delay elapses. A direction change without a press restarts the delay. The existing test that disables the gamepad and checks `Interact` is untouched by this, since none of the other actions change.

@@ -13,6 +13,8 @@
 /// Gamepad (only while EnableXInput): Interact = button 0; UICancel = button 1; Pause = button 7;
 /// SlowDownCursor = button 4 (held); cursor and UI = axes "Joy X" / "Joy Y"; ShowInventory =
 /// "Joy Trigger" positive (left trigger); HideTextBox = "Joy Trigger" negative (right trigger).
+/// A UI direction held with the arrow keys or the stick repeats after UIRepeatDelay seconds, then
+/// every UIRepeatInterval seconds.
 /// </remarks>
 public class InputManager : MonoBehaviour
 {
@@ -45,6 +47,11 @@
     /// A stick past this value counts as a UI direction press.
     /// </summary>
     private const float UI_AXIS_THRESHOLD = 0.5f;
+
+    /// <summary>
+    /// Shortest time between the repeats of a held UI direction.
+    /// </summary>
+    private const float MIN_UI_REPEAT_INTERVAL = 0.02f;
 
     /// <summary>
     /// Gamepad buttons that tell the player is using the gamepad.
@@ -114,8 +121,18 @@
     /// </summary>
     private Vector2 LastStick;
 
+    /// <summary>
+    /// UI direction held on each axis (-1, 0, 1) and the seconds left until it repeats.
+    /// </summary>
+    private float UIRepeatDirectionX;
+    private float UIRepeatDirectionY;
+    private float UIRepeatTimerX;
+    private float UIRepeatTimerY;
+
     private InputMethods _LastUsedInputMethod = InputMethods.Mouse;
     private bool _EnableXInput = true;
+    private float _UIRepeatDelay = 0.5f;
+    private float _UIRepeatInterval = 0.1f;
 
     /// <summary>
     /// Seconds left of the gamepad vibration.
@@ -168,12 +185,12 @@
     public bool SlowDownCursor { get { ReadInput(); return _SlowDownCursor; } }
 
     /// <summary>
-    /// UI horizontal direction pressed this frame: -1 left, 1 right, 0 none.
+    /// UI horizontal direction pressed this frame, or repeated while held: -1 left, 1 right, 0 none.
     /// </summary>
     public float UIHorizontal { get { ReadInput(); return _UIHorizontal; } }
 
     /// <summary>
-    /// UI vertical direction pressed this frame: -1 down, 1 up, 0 none.
+    /// UI vertical direction pressed this frame, or repeated while held: -1 down, 1 up, 0 none.
     /// </summary>
     public float UIVertical { get { ReadInput(); return _UIVertical; } }
 
@@ -196,6 +213,25 @@
             if (_EnableXInput == false)
                 VibrationTimer = 0;
         }
+    }
+
+    /// <summary>
+    /// Seconds a UI direction has to be held before it starts repeating. 0 or less turns the
+    /// repeat off.
+    /// </summary>
+    public float UIRepeatDelay
+    {
+        get { return _UIRepeatDelay; }
+        set { _UIRepeatDelay = value; }
+    }
+
+    /// <summary>
+    /// Seconds between the repeats of a held UI direction, at least MIN_UI_REPEAT_INTERVAL.
+    /// </summary>
+    public float UIRepeatInterval
+    {
+        get { return _UIRepeatInterval; }
+        set { _UIRepeatInterval = Mathf.Max(MIN_UI_REPEAT_INTERVAL, value); }
     }
 
     private void Awake()
@@ -306,6 +342,10 @@
         _UIVertical = (UpDown ? 1 : 0) - (DownDown ? 1 : 0) + StickPress(Stick.y, LastStick.y);
         _UIHorizontal = Mathf.Clamp(_UIHorizontal, -1, 1);
         _UIVertical = Mathf.Clamp(_UIVertical, -1, 1);
+        _UIHorizontal = RepeatUIDirection(_UIHorizontal, HeldUIDirection(KeyboardAxis.x, Stick.x),
+                                          ref UIRepeatDirectionX, ref UIRepeatTimerX);
+        _UIVertical = RepeatUIDirection(_UIVertical, HeldUIDirection(KeyboardAxis.y, Stick.y),
+                                        ref UIRepeatDirectionY, ref UIRepeatTimerY);
         LastStick = Stick;
 
         // Device change: the mouse wins a frame where it clicked or moved along with other input.
@@ -348,6 +388,57 @@
     }
 
     /// <summary>
+    /// UI direction held on one axis: the keyboard's if it holds one, else the stick's when past
+    /// the UI threshold, else 0.
+    /// </summary>
+    private static float HeldUIDirection(float KeyboardValue, float StickValue)
+    {
+        if (KeyboardValue != 0)
+            return Mathf.Sign(KeyboardValue);
+        if (StickValue > UI_AXIS_THRESHOLD)
+            return 1;
+        if (StickValue < -UI_AXIS_THRESHOLD)
+            return -1;
+        return 0;
+    }
+
+    /// <summary>
+    /// The press of this frame (-1, 0, 1), or the held direction again once its repeat time has
+    /// passed. Direction and Timer keep the held direction and the seconds left until it repeats.
+    /// </summary>
+    private float RepeatUIDirection(float Press, float Held, ref float Direction, ref float Timer)
+    {
+        if (Press != 0)
+        {
+            Direction = Press;
+            Timer = _UIRepeatDelay;
+            return Press;
+        }
+
+        if (Held == 0 || Held != Direction)
+        {
+            Direction = Held;
+            Timer = _UIRepeatDelay;
+            return 0;
+        }
+
+        if (_UIRepeatDelay <= 0)
+            return 0;
+
+        Timer -= Time.unscaledDeltaTime;
+
+        if (Timer > 0)
+            return 0;
+
+        // After a long frame, repeat once instead of once per missed interval.
+        Timer += _UIRepeatInterval;
+        if (Timer <= 0)
+            Timer = _UIRepeatInterval;
+
+        return Direction;
+    }
+
+    /// <summary>
     /// Any of the gamepad buttons 0..9 pressed this frame.
     /// </summary>
     private static bool AnyJoystickButtonDown()
